Boolean columns are mostly used as masks and flags, yet combining or inverting them takes a hand-written delegate passed to the general apply routine every time. Users should be able to negate a bool column, and combine two equally sized bool columns with logical AND and OR, directly by name as Not, And and Or. Each call should return a new named column and leave the sources unchanged.

Today the only way to derive one boolean column from another is through the Apply overloads. The unary Apply takes a Func<bool, bool>. It pre-sizes a result column with Count false values and overwrites each position through the indexer. The binary Apply does the same with a Func<bool, bool, bool> and a second DFBoolColumn, and it first throws MismatchedSizeException when the counts differ. That is fully general, but it means every caller who wants a negated mask or the intersection of two masks writes the same small lambda again. These are the most common things anyone does with a bool column, so a direct name for them is worth having.

I want the new operations to be thin wrappers over those Apply overloads and not new loops. Apply already handles pre-sizing the result, since the indexer cannot write past the end of an empty list. It already runs values through the indexer's Convert on each write. The binary overload already checks sizes before allocating anything. Reusing it means Not, And and Or return fresh columns with the caller's name, exactly as Apply does, and the mismatch error carries the same resource text and both counts. Writing dedicated loops would duplicate that logic for no gain. Building them on the in-place Transform overloads would silently mutate the source, and that is the wrong default for mask combinators.

Overload resolution needs a moment's thought. Not passes a single-argument lambda with a name, and only the unary Apply takes two arguments, so it binds there. And and Or pass a DFBoolColumn as the third argument. That selects the column overload over the one taking a scalar bool, so there is no ambiguity. I use the short-circuit operators inside the lambdas. The operands are plain bools already read from the columns, so evaluation order has no side effects. Missing values are not a concern, because IsMissing is always false for this type.

Take a column a holding true, false, true and a column b holding true, true, false. Today a caller writes a.Apply("notA", x => !x) to get false, true, false. With the new members, a.Not("notA") gives the same three values. a.And("both", b) gives true, false, false, and a.Or("either", b) gives true, true, true. In every case a and b keep their original contents. If b had only two elements, And and Or would throw MismatchedSizeException with counts 3 and 2, just as the binary Apply does now, before any result column is allocated.

Nothing else in the class needs to change. The existing Apply and Transform overloads keep their signatures and behaviour, and the constructors other code uses are untouched. Tests should pin the truth tables above for And and Or. They should check that Not on an empty column yields an empty column with the given name, that the source columns are unmodified afterwards, and that a size mismatch raises MismatchedSizeException.

@@ -113,6 +113,17 @@
     }
 
     /// <summary>
+    /// Returns a new column holding the logical negation of each element
+    /// of the current column.
+    /// </summary>
+    /// <param name="name">The new column name.</param>
+    /// <returns>The column containing the negated values.</returns>
+    public DFBoolColumn Not(string name)
+    {
+      return Apply(name, x => !x);
+    }
+
+    /// <summary>
     /// Applies the val-and-bool-to-val delegate to each element in the column
     /// and the specified <paramref name="bool"/> value. The result is returned in a new
     /// column.
@@ -165,6 +176,32 @@
         result[i] = function(this[i], column[i]);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Returns a new column holding the logical AND of corresponding elements
+    /// in the two columns. The column sizes must match.
+    /// </summary>
+    /// <param name="name">The new column name.</param>
+    /// <param name="column">The second column.</param>
+    /// <returns>The new column.</returns>
+    /// <exception cref="MismatchedSizeException" />
+    public DFBoolColumn And(string name, DFBoolColumn column)
+    {
+      return Apply(name, (x, y) => x && y, column);
+    }
+
+    /// <summary>
+    /// Returns a new column holding the logical OR of corresponding elements
+    /// in the two columns. The column sizes must match.
+    /// </summary>
+    /// <param name="name">The new column name.</param>
+    /// <param name="column">The second column.</param>
+    /// <returns>The new column.</returns>
+    /// <exception cref="MismatchedSizeException" />
+    public DFBoolColumn Or(string name, DFBoolColumn column)
+    {
+      return Apply(name, (x, y) => x || y, column);
     }
 
 
